The skill card draws its level or lock, icon, name, description and wound overlay separately in each of its three display modes. The copies already test for an unlearned skill in different ways, and any change to the card's look has to be made three times. The shared part of the card should be defined once, so that the modes cannot drift apart. Each mode must look exactly as it does today, including untinted values on candidate skills. Showing a bare skill record should also stop consulting the upgrade rules for whichever slot the card last held.

The card has three entry points: SetCurrentSkill, SetSkillForChange and SetSkill. Each one writes the level label, toggles the lock icon, picks the icon sprite, fills the localized description, writes the name, sets the wound overlay and dims the icon. Those statements are nearly identical in all three. What really differs is small: where the level comes from, whether the values are tinted, whether a wound can show, and what the buttons do.

The copies have already begun to diverge in wording. SetCurrentSkill and SetSkill name a flag isNotUpgradable from level < 1 and use it for the label and the lock, then dim the icon on a separate level > 0 test. SetSkillForChange has no flag and writes skill.lvl > 0 and skill.lvl <= 0 directly. For whole-number levels these all agree, but a reader has to work that out three times, and someone adjusting one threshold could easily miss the others.

The flag's name is also misleading. What it decides is whether the skill has been learned, and the comment in SetCurrentSkill says just that: below level 1 the lock replaces the number. Whether an upgrade is possible is a separate question, answered by canUpgrade. I want a single isLearned value that drives the label, the lock and the icon's alpha together.

SetSkill has a further oddity. It asks CrewService whether the skill is fully upgraded, passing the stored skillIndex, and then never uses the answer. The comment on that field admits that SetSkill does not set it, so the question concerns whichever slot an earlier call left behind, or slot 0 on a fresh card. The tooltip calls SetSkill(skill) with only a record, so no meaningful slot exists there. Removing the lookup leaves every drawn element as it is, and it removes a dependency the bare mode has no use for.

The approach I settle on is one private method, DrawSkill, that draws everything the modes share and takes the four things that vary: the skill, its level, whether to tint, and whether to show the wound. The public methods keep their signatures, so calls such as SetCurrentSkill(crew, 2, true) compile and behave as before. Each public method then reads as a short statement of what makes its mode different.

The level has to be a parameter of its own instead of being read from the record. SetCurrentSkill takes it from crew.GetSkillLevelByIndex, while the other two use skill.lvl. Those probably match for a learned skill, but nothing here proves it for an unlearned one, and switching the source could change what the crew card shows. I keep each mode's present source. This relies on both being whole numbers and on the crew lookup returning the same Skills type as the other modes receive, which is probably so given the identical members, and the compiler will confirm it.

I consider folding the three public methods into one with a mode switch, and reject it. The buttons are the real difference between the modes: the crew card chooses between active and inactive from canUpgrade, the change card always shows the inactive one, and the bare card shows neither. Pushing that into a shared method would mean more flags and branches than it saves. Buttons and requirement texts therefore stay with the mode that understands them.

The description deserves its own small method, because it holds the one subtle difference between the modes. The crew and bare cards prefix each of the six values with [B1D143], which makes every argument a string. The change card hands string.Format the raw values. If a localized text carries a numeric format specifier, the raw value honours it and the prefixed string does not. Converting everything to strings first would quietly change the change card, so I keep the raw objects in the array and replace them with strings only when tinting is asked for.

Take a learned skill at level 3 whose value1 is 5, with a description reading "Gives {0}{1}%". Today the crew and bare cards produce "Gives [B1D143]5%", and the change card produces "Gives 5%". With the shared method the array starts as an empty string followed by the six values. The tinting loop begins at index 1, so {0} stays empty and {1} becomes "[B1D143]5", while the untinted path leaves 5 alone. Both texts come out the same. The level label shows 3, the lock is hidden and the icon is fully opaque, as before.

Now take level 0. Under the present lines the label's text is "0" but the label is hidden, the lock appears and the icon's alpha is 0.3, in all three modes. With isLearned defined as level >= 1, it is false for 0, so the label is hidden, the lock is shown and the alpha is 0.3 again. At level 1 it flips to true, just as both level < 1 and level > 0 flip today, so the boundary stays put.

The wound overlay is the other input I keep outside the shared method. SetCurrentSkill turns it on only if the crew has at least one wound and the first is heavy; the other two always turn it off. Passing a boolean means the drawing code knows nothing about crews, and the count check still guards the first element. It also matters that the overlay is always written, even when false, because a card reused from a wounded crew must be cleared when it shows a candidate skill.

The order of the assignments shifts slightly: the alpha is set next to the sprite, and the name is written before the description. None of these reads another's result, and they all happen within one call, so the finished card should be the same. The tag becomes a named constant, which gives its meaning a place to be explained. The field comment about the slot index must change as well, since SetSkill no longer reads it.

A useful test would draw each mode at levels 0, 1 and 3 and check the label, the lock and the alpha together. It should also pin down the tint: the tag appears before every value on the crew and bare cards and never on the change card. A description with a numeric specifier is worth including for the change card, because that is the detail a later simplification would most easily break.

I would add one case for reuse, showing a heavily wounded crew's slot and then a candidate skill on the same card, and expecting the overlay to be gone. Another would call SetSkill on a card that has never held a slot and check that it draws from the record alone. The fixed width of 434 in SetSkill is particular to that mode, so I leave it there and do not let it leak into the shared drawing.

@@ -11,6 +11,9 @@
 public class OfficerSchoolActiveSkillRenderer : MonoBehaviour {
 
 	public const float ACTIVE_SKILL_MAX_LEVEL = 10f;
+
+	// NGUI colour tag that tints a skill value in the description.
+	private const string VALUE_COLOR_TAG = "[B1D143]";
 
 	public UILabel nameLabel;
 	public UILabel levelLabel;
@@ -29,8 +32,8 @@
 	
 	private System.Action<int> onClick;
 	/// <summary>
-	/// Slot index reported on click; SetSkill reads it for its max-level check but does not set it,
-	/// so it keeps the value from the last SetCurrentSkill or SetSkillForChange call.
+	/// Slot index reported on click; SetSkill neither reads nor sets it, so it keeps the value from
+	/// the last SetCurrentSkill or SetSkillForChange call.
 	/// </summary>
 	private int skillIndex;
 	
@@ -43,35 +46,15 @@
 		this.skillIndex = skillIndex;
 		var level = crew.GetSkillLevelByIndex( skillIndex );
 		var isMaxUpgraded = CrewService.Instance.IsSkillMaxUpgraded(skillIndex, level);
-		// A skill below level 1 is not learned yet, so the lock icon replaces the level number.
-		var isNotUpgradable = level < 1;
 		// An upgrade is possible when the skill is not maxed and the crew level reaches the
 		// requirement for level + 1. Example: at skill level 3, if level 4 needs crew level 15, a
 		// crew at level 15 can upgrade.
 		var canUpgrade = isMaxUpgraded ? false : crew.level >= CrewService.Instance.GetSkillRequirement(skillIndex, level + 1).crewLevel;
 		
-		levelLabel.text = level.ToString();
-		levelLabel.gameObject.SetActive(!isNotUpgradable);
-		lockIcon.gameObject.SetActive(isNotUpgradable);
-		
 		var skill = crew.GetSkillByIndex( skillIndex );
-		icon.spriteName = skill.name;
-		
-		// The [B1D143] prefix is an NGUI colour tag that tints each value; {0} receives an empty
-		// string.
-		descLabel.text = string.Format(Localization.Get( "skillDesc_" + skill.name ),
-		                               string.Empty,
-		                               "[B1D143]" + skill.value1,
-		                               "[B1D143]" + skill.value2,
-		                               "[B1D143]" + skill.value3,
-		                               "[B1D143]" + skill.value4,
-		                               "[B1D143]" + skill.value5,
-		                               "[B1D143]" + skill.value6 );
-		nameLabel.text = Localization.Get( "skill_" + skill.name );
-		
 		// The wound overlay appears only when the first wound is heavy.
-		woundLayer.gameObject.SetActive( crew.wounds.Count > 0 && crew.wounds[0].type == WoundType.Heavy );
-		icon.alpha = level > 0 ? 1f : 0.3f;
+		var isHeavilyWounded = crew.wounds.Count > 0 && crew.wounds[0].type == WoundType.Heavy;
+		DrawSkill(skill, level, tintValues: true, isWounded: isHeavilyWounded);
 		
 		activeButton.gameObject.SetActive(canUpgrade);
 		inactiveButton.gameObject.SetActive( !canUpgrade );
@@ -92,25 +75,8 @@
 	{
 		this.onClick = onClick;
 		this.skillIndex = skillIndex;
-		levelLabel.text = skill.lvl.ToString();
-		levelLabel.gameObject.SetActive(skill.lvl > 0);
-		lockIcon.gameObject.SetActive(skill.lvl <= 0);
-
-		icon.spriteName = skill.name;
-		
-		descLabel.text = string.Format(Localization.Get( "skillDesc_" + skill.name ),
-		                               string.Empty,
-		                               skill.value1,
-		                               skill.value2,
-		                               skill.value3,
-		                               skill.value4,
-		                               skill.value5,
-		                               skill.value6 );
-		nameLabel.text = Localization.Get( "skill_" + skill.name );
-		
 		// A candidate skill shows no wound overlay and no upgrade state.
-		woundLayer.gameObject.SetActive( false );
-		icon.alpha = skill.lvl > 0 ? 1f : 0.3f;
+		DrawSkill(skill, skill.lvl, tintValues: false, isWounded: false);
 		
 		activeButton.gameObject.SetActive( false );
 		inactiveButton.gameObject.SetActive( true );
@@ -121,33 +87,51 @@
 
 	public void SetSkill(Skills skill)
 	{
-		var level = skill.lvl;
-		var isMaxUpgraded = CrewService.Instance.IsSkillMaxUpgraded(skillIndex, level);
-		var isNotUpgradable = level < 1;
-		
-		levelLabel.text = level.ToString();
-		levelLabel.gameObject.SetActive(!isNotUpgradable);
-		lockIcon.gameObject.SetActive(isNotUpgradable);
-		icon.spriteName = skill.name;
-		
-		descLabel.text = string.Format(Localization.Get( "skillDesc_" + skill.name ),
-		                               string.Empty,
-		                               "[B1D143]" + skill.value1,
-		                               "[B1D143]" + skill.value2,
-		                               "[B1D143]" + skill.value3,
-		                               "[B1D143]" + skill.value4,
-		                               "[B1D143]" + skill.value5,
-		                               "[B1D143]" + skill.value6 );
-		nameLabel.text = Localization.Get( "skill_" + skill.name );
-		
-		woundLayer.gameObject.SetActive( false );
-		icon.alpha = level > 0 ? 1f : 0.3f;
+		DrawSkill(skill, skill.lvl, tintValues: true, isWounded: false);
 		
 		activeButton.gameObject.SetActive( false );
 		inactiveButton.gameObject.SetActive(false);
 		topLevelReqLabel.gameObject.SetActive(false);
 
 		this.GetComponent<UIWidget>().width = 434;
+	}
+
+	/// <summary>
+	/// Draws what every mode shares: level or lock, icon, name, description and wound overlay.
+	/// Buttons and requirement texts stay with the calling mode.
+	/// </summary>
+	private void DrawSkill(Skills skill, int level, bool tintValues, bool isWounded)
+	{
+		// A skill below level 1 is not learned yet, so the lock icon replaces the level number.
+		var isLearned = level >= 1;
+		levelLabel.text = level.ToString();
+		levelLabel.gameObject.SetActive(isLearned);
+		lockIcon.gameObject.SetActive(!isLearned);
+
+		icon.spriteName = skill.name;
+		icon.alpha = isLearned ? 1f : 0.3f;
+		nameLabel.text = Localization.Get( "skill_" + skill.name );
+		descLabel.text = BuildDescription(skill, tintValues);
+		woundLayer.gameObject.SetActive( isWounded );
+	}
+
+	/// <summary>
+	/// Untinted values are passed to the format as they are, not as strings.
+	/// </summary>
+	private static string BuildDescription(Skills skill, bool tintValues)
+	{
+		// {0} receives an empty string, so the skill values start at {1}.
+		var values = new object[] { string.Empty, skill.value1, skill.value2, skill.value3,
+		                            skill.value4, skill.value5, skill.value6 };
+		if (tintValues)
+		{
+			for (var i = 1; i < values.Length; i++)
+			{
+				values[i] = VALUE_COLOR_TAG + values[i];
+			}
+		}
+
+		return string.Format(Localization.Get( "skillDesc_" + skill.name ), values);
 	}
 	
 	/// <summary>
